When one of these program tests breaks, its failure says too little. A missing output file shows up as a bare true/false mismatch or a file-not-found error, and an unexpected task failure doesn't say what is in the working folder. If the stand-in programs or the score host are not where the tests expect them, nothing says so directly. Please make these failures explain themselves: which file is missing, what the folder holds instead, and which required folder does not exist. Also check that an unknown program leaves no listing behind. Passing tests must keep passing, and no check may get weaker.

The tests here run real executables in a temporary folder and then look at what is left there. That makes them useful, but it also makes a failure hard to read, because the evidence sits in a folder with a random name and the assertion throws most of it away. I want the failure text to carry that evidence, so that a build log alone is enough to start on the problem.

The clearest case is the checks written as `Assert.True(File.Exists(...))`. When the file is missing, xUnit can only say that it expected True and got False. The path was built inside the expression and never reaches the message. The reader learns neither which file was expected nor whether the program wrote nothing, wrote it under another name, or left it in an output subfolder. Those are three different faults with the same text.

The checks that read a file directly do a little better. `File.ReadAllText` on a missing `sima.log` throws an exception that names the path, but it still says nothing about the rest of the folder. For a test about moving output up, or one that runs in a relative `lc1`, the neighbouring files are what explain the failure. A listing one level too deep points to the move. An empty root points to the working directory.

The second gap is the run itself. A successful run is expected in most tests, yet `Execute` is called bare, so an unexpected `TaskException` goes straight to the runner. Its message may hold an exit code, but the folder contents are missing again. I put the expected-success calls inside a small `Run` helper that catches only `TaskException` and throws an `InvalidOperationException`. The new message holds the task's message followed by the folder listing, and the original is kept as the inner exception, so its stack trace is not lost.

I deliberately catch nothing wider. A null reference or an argument error inside a command is a programming fault, and its own type says more than a wrapper would. The tests that expect a `TaskException` keep calling `Assert.Throws<TaskException>` directly and do not go through `Run`, because there the exception type is part of what is being checked.

For files I add `LeftFile`, which asserts that the file exists and returns its full path. Returning the path lets the reading tests pass it straight into `File.ReadAllText`, so one helper serves both kinds of check. The alternative is a message string at every assertion, but then each test would repeat the listing code or leave it out, and the wording would drift apart. The condition is still `File.Exists` on the same path, so nothing that fails today starts to pass.

Both helpers use `Describe`, which lists files recursively with relative paths and sizes, sorted ordinally so that two logs can be compared. Size matters because a listing of zero bytes and one with content point to different faults. It has two special cases: a folder that does not exist and a folder with no files. Without the first, building the message would itself throw and hide the real failure. The description is also built when the check passes, but these folders hold only a few files, so I accept that cost to keep the calls simple.

The third gap is the installation side. `StandIns` is just a path combined from `Root`, and the score folder is built from the configuration and framework names of the test output. If either folder is absent, the tests probably fail later as a program that cannot be found, which looks like a fault in the lookup rather than in the checkout or build. `ExistingFolder` raises a `DirectoryNotFoundException` at the point where the path is worked out. It names what should be there, the path, and the output folder the path was derived from.

Other test classes read `StandIns` to register programs, so they get the same early exception when the folder is missing. When it exists they get the same string as before, since the helper returns its argument unchanged. `Root`, `NewFolder`, `Register` and `RegisterWithExecutable` keep their signatures, and the new helpers are private. I check only the score folder and not `score.exe` itself, because the executable's file name may differ by platform and I don't want a new check to reject a setup that works.

One existing test promises more than it checks. `AnUnknownProgramIsNotStarted` looks at the error text only, so a task that started something and then complained would pass. I give it a working folder it can inspect and place `wasim_solve.inp` there, so that a program started by mistake has an input to work on. After the error it requires that no `.lis` file exists anywhere below that folder. Looking for the listing rather than demanding an untouched folder is intentional, since the task may well prepare a subfolder before it looks for the program.

As a worked example, take a folder holding only `notes.txt` with the text `12345`, and a `WadamCommand` that ends with exit code 2. Called bare, the runner shows the `TaskException` message containing `Exit code 2` and nothing about the folder. Through `Run`, the message opens by saying that the program was expected to succeed but its task failed, repeats the text with `Exit code 2`, and then lists the folder, including `notes.txt (5 bytes)`.

The other example is a file that is looked for in the wrong place. After a run with `ShouldMoveOutputFiles` set, `wadam.lis` is in the working folder and not under `wadam_output`. A bare existence check on the subfolder path reports only that True was expected and False was found. `LeftFile` reports that the program left no `wadam.lis` under `wadam_output`, and the listing below shows `wadam.lis` in the folder itself, which answers the next question at once.

Those two situations are what the new tests pin down, because a diagnostic helper that is wrong goes unnoticed until the day it is needed. One requires the wrapping exception, its `TaskException` inner exception, the exit code and the listed file. The other requires the name of the missing file and the entry of the file that is there. Both run a program like the rest of the class. I leave `ExistingFolder` without a test of its own: it is one condition, and every use of `StandIns` goes through its normal path.

The two batch tests need some care because they set an environment variable for the whole process. `Run` stays inside their `try`, so the variable is still cleared in `finally` when the wrapped exception passes through. The same holds for the test that changes the current directory. There I describe the temporary root rather than `lc1`, so the listing is still useful if `lc1` is never created.

@@ -33,7 +33,62 @@
     /// </summary>
     internal static string Root => new DirectoryInfo(AppContext.BaseDirectory).Parent!.Parent!.Parent!.Parent!.FullName;
 
-    internal static string StandIns => Path.Combine(Root, "stubs", "AnalysisPrograms");
+    internal static string StandIns => ExistingFolder(Path.Combine(Root, "stubs", "AnalysisPrograms"), "the stand-in programs");
+
+    /// <summary>Returns the given folder, or fails with what was expected to be in it.</summary>
+    private static string ExistingFolder(string folder, string content)
+    {
+        // Without this check a missing folder only shows up later, when a program in it is needed.
+        if (!Directory.Exists(folder))
+            throw new DirectoryNotFoundException(
+                $"The folder of {content} does not exist: {folder}. It is derived from the test output folder {AppContext.BaseDirectory}.");
+        return folder;
+    }
+
+    /// <summary>
+    /// Runs a task that is expected to succeed. If it fails, the exception also tells what the
+    /// working folder holds.
+    /// </summary>
+    private static void Run(string folder, Action run)
+    {
+        try
+        {
+            run();
+        }
+        catch (TaskException error)
+        {
+            throw new InvalidOperationException(
+                $"The program was expected to succeed, but its task failed: {error.Message}{Environment.NewLine}{Describe(folder)}", error);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the program left the named file in the folder and returns its full path. The
+    /// failure message names the file and lists what is there instead.
+    /// </summary>
+    private static string LeftFile(string folder, params string[] relativePath)
+    {
+        var name = Path.Combine(relativePath);
+        var file = Path.Combine(folder, name);
+        Assert.True(File.Exists(file), $"The program left no {name}.{Environment.NewLine}{Describe(folder)}");
+        return file;
+    }
+
+    /// <summary>The files below the folder with their sizes, for failure messages.</summary>
+    private static string Describe(string folder)
+    {
+        // A missing folder is described too: an exception here would hide the real failure.
+        if (!Directory.Exists(folder))
+            return $"The folder {folder} does not exist.";
+
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        if (files.Length == 0)
+            return $"The folder {folder} holds no files.";
+
+        Array.Sort(files, StringComparer.Ordinal);
+        var lines = Array.ConvertAll(files, path => $"  {Path.GetRelativePath(folder, path)} ({new FileInfo(path).Length} bytes)");
+        return $"The folder {folder} holds:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+    }
 
     internal static string NewFolder()
     {
@@ -76,11 +131,13 @@
         // and not under wadam_output.
         var command = new WadamCommand { WorkingDirectory = folder, ShouldMoveOutputFiles = true };
 
-        command.GetExecutableTask().Execute(null, command.GetTaskInput());
-
-        var listing = File.ReadAllText(Path.Combine(folder, "wadam.lis"));
+        Run(folder, () => command.GetExecutableTask().Execute(null, command.GetTaskInput()));
+
+        var listing = File.ReadAllText(LeftFile(folder, "wadam.lis"));
         Assert.Contains("WADAM1.FEM", listing);
-        Assert.False(File.Exists(Path.Combine(folder, "wadam_output", "wadam.lis")));
+        Assert.False(
+            File.Exists(Path.Combine(folder, "wadam_output", "wadam.lis")),
+            $"The listing is still in the output folder.{Environment.NewLine}{Describe(folder)}");
     }
 
     [Fact]
@@ -103,10 +160,48 @@
         Register(StandIns, "Wadam");
         // Only Wadam is registered, so the Wasim solver program cannot be found. The error names
         // both the executable and the application.
-        var command = new WasimSolveCommand { WorkingDirectory = NewFolder() };
+        var folder = NewFolder();
+        // The input file is there, so that a program started by mistake has something to work on.
+        File.WriteAllText(Path.Combine(folder, "wasim_solve.inp"), "");
+        var command = new WasimSolveCommand { WorkingDirectory = folder };
 
         var error = Assert.Throws<TaskException>(() => command.GetExecutableTask().Execute(null, command.GetTaskInput()));
         Assert.Contains("wasim_solve.exe of Wasim", error.Message);
+        // Only the listing counts: the task itself may prepare folders before it looks for the
+        // program.
+        var listings = Directory.GetFiles(folder, "*.lis", SearchOption.AllDirectories);
+        Assert.True(listings.Length == 0, $"A program was started after all.{Environment.NewLine}{Describe(folder)}");
+    }
+
+    [Fact]
+    public void AnUnexpectedFailureIsReportedWithItsMessageAndTheFolder()
+    {
+        Register(StandIns, "Wadam");
+        var folder = NewFolder(); // no WADAM1.FEM: the program ends with exit code 2
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), "12345");
+        var command = new WadamCommand { WorkingDirectory = folder };
+
+        var error = Assert.Throws<InvalidOperationException>(
+            () => Run(folder, () => command.GetExecutableTask().Execute(null, command.GetTaskInput())));
+        Assert.IsType<TaskException>(error.InnerException);
+        Assert.Contains("Exit code 2", error.Message);
+        Assert.Contains("notes.txt (5 bytes)", error.Message);
+    }
+
+    [Fact]
+    public void AMissingOutputFileIsReportedWithTheFilesThatAreThere()
+    {
+        Register(StandIns, "Wadam");
+        var folder = NewFolder();
+        File.WriteAllText(Path.Combine(folder, "WADAM1.FEM"), "IDENT 1 1 3\n");
+        var command = new WadamCommand { WorkingDirectory = folder, ShouldMoveOutputFiles = true };
+        Run(folder, () => command.GetExecutableTask().Execute(null, command.GetTaskInput()));
+
+        // The listing was moved up, so it is missing in the output folder. The message must name
+        // the missing file and show the one in the working folder.
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LeftFile(folder, "wadam_output", "wadam.lis"));
+        Assert.Contains($"left no {Path.Combine("wadam_output", "wadam.lis")}.", error.Message);
+        Assert.Contains("  wadam.lis (", error.Message);
     }
 
     [Fact]
@@ -130,7 +225,7 @@
             // The composite wraps the child's own task input in its input. The test expects
             // CompletedHandler to receive the very same context object once the child finishes.
             var composite = new CompositeExecutableCommand(solve) { RunSequentially = true };
-            composite.GetExecutableTask().Execute(null, composite.GetTaskInput(solve.GetTaskInput()));
+            Run(folder, () => composite.GetExecutableTask().Execute(null, composite.GetTaskInput(solve.GetTaskInput())));
         }
         finally
         {
@@ -140,7 +235,7 @@
         Assert.Same(solve.Context, completed);
         // ShouldMoveOutputFiles is not set here, so the listing stays in the program's output
         // subfolder.
-        Assert.True(File.Exists(Path.Combine(folder, "wasim_solve_output", "wasim_solve.lis")));
+        LeftFile(folder, "wasim_solve_output", "wasim_solve.lis");
     }
 
     [Fact]
@@ -158,14 +253,14 @@
         Environment.SetEnvironmentVariable("AZ_BATCH_APP_PACKAGE_WASIM_5_2_01", Path.Combine(StandIns, "bin"));
         try
         {
-            task.Execute(null, new SesamExecutableContext { WorkingDirectory = folder, Arguments = "/input=wasim_setup" });
+            Run(folder, () => task.Execute(null, new SesamExecutableContext { WorkingDirectory = folder, Arguments = "/input=wasim_setup" }));
         }
         finally
         {
             Environment.SetEnvironmentVariable("AZ_BATCH_APP_PACKAGE_WASIM_5_2_01", null);
         }
 
-        Assert.True(File.Exists(Path.Combine(folder, "wasim_setup_output", "wasim_setup.lis")));
+        LeftFile(folder, "wasim_setup_output", "wasim_setup.lis");
     }
 
     [Fact]
@@ -181,9 +276,9 @@
             DefaultExecutableName = "wasim_setup.exe", Arguments = "/input=wasim_setup",
         };
 
-        command.GetExecutableTask().Execute(null, command.GetTaskInput());
-
-        Assert.True(File.Exists(Path.Combine(folder, "wasim_setup.lis")));
+        Run(folder, () => command.GetExecutableTask().Execute(null, command.GetTaskInput()));
+
+        LeftFile(folder, "wasim_setup.lis");
     }
 
     [Fact]
@@ -192,7 +287,7 @@
         // The score host built in this project uses the same configuration and target folder names
         // as the tests. It is registered with an explicit ExeFilePath.
         var bin = new DirectoryInfo(AppContext.BaseDirectory);
-        var scoreFolder = Path.Combine(Root, "Apps", "score", "bin", bin.Parent!.Name, bin.Name);
+        var scoreFolder = ExistingFolder(Path.Combine(Root, "Apps", "score", "bin", bin.Parent!.Name, bin.Name), "the score host");
         RegisterWithExecutable(scoreFolder, Path.Combine(scoreFolder, "score.exe"), "SesamCore");
         var folder = NewFolder();
         // With IgnoreApplicationExitCode false, the host's nonzero exit for the unknown verb fails
@@ -201,7 +296,7 @@
 
         var error = Assert.Throws<TaskException>(() => command.GetExecutableTask().Execute(null, command.GetTaskInput()));
         Assert.Contains("SesamCore execution failed.", error.Message);
-        Assert.True(File.Exists(Path.Combine(folder, "SCORE.MLG"))); // the host's message log of a refused verb
+        LeftFile(folder, "SCORE.MLG"); // the host's message log of a refused verb
     }
 
     [Fact]
@@ -228,10 +323,11 @@
             // argument. In it, the model file object becomes a full path under root/lc1.
             Assert.Equal($"--commands run task=Fixed condition=name=Initial   input=\"hs=2.5; model={Path.Combine(root, "lc1", "model.stask")}; \"", input.Arguments);
 
-            command.GetExecutableTask().Execute(null, input);
-            Assert.Contains("task=Fixed", File.ReadAllText(Path.Combine(root, "lc1", "sima.log")));
+            // The root is described on failure, not lc1, in case lc1 was never made.
+            Run(root, () => command.GetExecutableTask().Execute(null, input));
+            Assert.Contains("task=Fixed", File.ReadAllText(LeftFile(root, "lc1", "sima.log")));
             // The generated shell script must begin with the quoted path of sre in StandIns/bin.
-            Assert.StartsWith($"\"{Path.Combine(StandIns, "bin", "sre")}\"", File.ReadAllText(Path.Combine(root, "lc1", "run_sima.sh")));
+            Assert.StartsWith($"\"{Path.Combine(StandIns, "bin", "sre")}\"", File.ReadAllText(LeftFile(root, "lc1", "run_sima.sh")));
         }
         finally
         {
